Pressing refresh on the nearby posts page while a picture is open in the middle image viewer leaves the picture open, so the list goes back to its top and reloads while the viewer is still up. Refresh should also close the open picture, so the user lands on the refreshed list. With no picture open, refresh should work as it does today, and so should the back key.

The click handler on _refreshButton goes straight to the ScrollViewer of lbxNearByWeibo and puts the top of the list in view before refreshing. It never asks whether the image viewer is open. The only code in these lines that does is OnBackKeyPress, which reads IsOpen on the shared MiddleImageVM, calls Close and cancels the navigation. So someone who looks at a picture and presses refresh gets a list that moves and reloads, probably behind the picture, and then needs a separate back press to see the result.

I want refresh to close the viewer first and then carry on as it does now. Closing comes before the scroll because the handler's purpose is to show the top of the list, and that only makes sense once the picture is out of the way. Ignoring the button while a picture is open would be another option, but it would make a visible button seem dead. Calling Close from the handler without checking IsOpen would be shorter, but I don't know that Close is harmless when nothing is open, and the back key code is careful to check first. I keep that caution.

The check and the close then serve two callers, so I move them into one private method, CloseMiddleImage, which returns true when it has closed a picture and false when there was none. The back key needs that answer to decide whether to cancel; refresh can ignore it, since it goes on in both cases. The comparison with true stays as it is written today, so the condition itself does not shift in meaning.

Take IsOpen as true and a press on refresh. Under the present lines Close is not called, the list is scrolled, and IsOpen is still true as far as this handler is concerned. Under the new lines Close is called once and the scroll follows. Take IsOpen as true and a press on back: both before and after, Close is called once and e.Cancel becomes true. With IsOpen false, refresh goes directly to the scroll, and back takes the else branch, exactly as now.

A test should pin down those four cases, above all that refresh with an open picture both closes it and still refreshes, and that it does not call Close when nothing is open. On a device I would also check that the picture disappears cleanly if Close plays some transition while the list reloads; that depends on the viewer's own code. MainUserViewModel opens this page by its address, and nothing here touches that address or asks for anything new from it. The new method is private, so no other class can come to depend on it.

@@ -52,6 +52,10 @@
             _refreshButton.Text = Languages.TalnenexLanguages.Refresh;
             _refreshButton.Click += new EventHandler((e1, e2) =>
             {
+                // An open picture would stay up over the refreshed list, so it is closed first. The
+                // result does not matter here: the refresh goes on whether or not one was open.
+                CloseMiddleImage();
+
                 // The ScrollViewer sits inside the list's template, so it is found by walking the
                 // visual tree; resetting it to offset 0 puts the top of the list in view before
                 // refreshing.
@@ -106,13 +110,28 @@
             this.ApplicationBar.ForegroundColor = ResourceConstants.AppbarForeground;
         }
 
+        /// <summary>
+        /// 关闭已打开的图片
+        /// Closes the middle image viewer if it is open; shared by the refresh button and the back
+        /// key.
+        /// </summary>
+        /// <returns>true if a picture was open and has been closed, otherwise false</returns>
+        private bool CloseMiddleImage()
+        {
+            if (ViewModelLocator.Instance.MiddleImageVM.IsOpen == true)
+            {
+                ViewModelLocator.Instance.MiddleImageVM.Close();
+                return true;
+            }
+            return false;
+        }
+
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             // While the image viewer is open, back only closes it and cancels the navigation, so
             // the user stays on this page.
-            if (ViewModelLocator.Instance.MiddleImageVM.IsOpen == true)
+            if (CloseMiddleImage())
             {
-                ViewModelLocator.Instance.MiddleImageVM.Close();
                 e.Cancel = true;
             }
             else
